The byte positions of the 0x5002 request body are typed as bare numbers throughout the class: 17 and 21 in the constructor, then 0, 1, 5, 12 and 17 again in the properties. Nothing ties them together, so altering one field means finding and recalculating every later number by hand, and a slip silently corrupts the request. The rule for when the operator id is present is also repeated, tested both ways round. Please have the layout and that rule each stated once, with everything else following from them. The bytes sent, the values read back and the public members must stay exactly as they are.

The class is a view over one byte array. The constructor picks the array size from the protocol, and each property reads or writes a slice of it. The slices are right today: device type at 0, device id from 1, a 12-byte plate from 5, operator id from 17. What is weak is that this knowledge exists only as loose numbers, repeated in whichever accessor needs them, and the reader has to add them up to see that they form one contiguous record.

The number 17 shows the trouble best. In the constructor it is the whole length of a protocol 0 body. In the OperID getter and setter it is the position of the operator id. Both are the same fact, namely where the plate ends, yet nothing says so. The 21 is that position plus four more bytes, again unstated. If the plate ever had to take a different width, 12 would change in two places, 17 in three and 21 in one, and the compiler would notice none of the ones I forgot.

Such a mistake would be quiet. A body allocated too long still accepts every write, and an operator id written at a stale position overlaps the plate or leaves a gap. There is no exception in those cases, only a request the receiving side misreads. Only a body that is too short fails loudly, when the copy runs past the end of the array. That asymmetry is why I want positions derived, not merely given names.

So I describe the layout as a chain of private constants. The device type starts at 0 and has length 1, and every following offset is the previous offset plus the previous length. The only figures chosen by hand are the starting 0, the single type byte and the plate's 12; the two integer fields take sizeof(int). The chain works out as 1 for DeviceIDOffset, 5 for PlateOffset and 17 for OperIDOffset, which are the numbers in use now.

Plainly naming the literals, with constants equal to 5, 17 and 21, would be a smaller step, but it would leave the arithmetic in someone's head. Going the other way, a table of field descriptors or a marshalled struct would be heavy for four fields, and a struct would bring packing and text encoding questions that the present accessors already settle. Compile-time constants cost nothing at run time and read like the layout they describe.

The second repeated fact is the protocol test. The constructor and the OperID getter ask whether _protocol equals 0, while the setter asks whether it differs from 0. These agree, but a new protocol number without an operator id would mean getting three conditions right, one of them inverted. A private HasOperID property holds the rule once, and BodyLength uses it to choose between stopping after the plate and including the last field. I keep both private because nothing here requires callers to have them.

The order of work inside the constructor matters now. BodyLength reads HasOperID, which reads _protocol, so the field must be assigned before the array is allocated. It already is: the assignment sits directly above the old size test, and the allocation stays below it. Swapping the two would make every package use the field's initial 0 and get the short body, so I put a brief comment there.

DeviceID and OperID also each carry the same pair of statements, GetBytes followed by Array.Copy, differing only in position. I move that into SetInt32At, with GetInt32At for reading. Both still go through BitConverter, so the machine's byte order applies exactly as before. Forcing one explicit order would be a tempting tidy-up, but it could alter the bytes on some machine, and that is a wire format decision which does not belong in this work.

Take protocol 1 with DeviceID 258 and OperID 7 on a little-endian machine. Under the present lines the array has 21 bytes, bytes 1 to 4 hold 2, 1, 0, 0 and bytes 17 to 20 hold 7, 0, 0, 0. Under the new ones BodyLength is 17 plus 4, so again 21; DeviceIDOffset is 1 and OperIDOffset is 17, and the same eight bytes land in the same places. Reading the properties back gives 258 and 7 either way.

Now take protocol 0 and assign OperID 7. Today the array has 17 bytes, the setter skips the write and the getter returns 0. Afterwards HasOperID is false, BodyLength is OperIDOffset alone, which is 17, and the setter and getter do the same as before. Any other number, including 2 or a negative one, counts as carrying the field both before and after. The silent skip matters: the park gate handler passes its protocol to the constructor and fills the package through an object initializer, so throwing for protocol 0 could break a valid request.

The plate needs the least attention. Its getter still decodes with the default encoding and trims, and its setter still hands the text to SetStringAndPad, only with PlateOffset and PlateLength in place of 5 and 12. I leave the replacement of zero bytes by spaces alone, since changing how a plate is padded would change what goes out. The two integer helpers go right after that method, so the routines that touch raw bytes sit together.

A test should pin the bytes, not the constants, because comparing constants with themselves proves nothing. I would check array lengths of 17 for protocol 0 and 21 for protocols 1 and 2, then set every field to a distinctive value and compare the integer slices with BitConverter's own output at literal positions 1 and 17. A three-letter ASCII plate should occupy bytes 5 to 7 and read back unchanged. Last, assigning OperID under protocol 0 should leave all 17 bytes as they were and read back as 0.

@@ -17,18 +17,40 @@
         public X5002ReqPackage()
             : this(1) { }
         private int _protocol = 0;
+
+        // Body layout. Each field starts where the one before it ends, so changing a length here
+        // moves every later field and the body size with it.
+        private const int DeviceTypeOffset = 0;
+        private const int DeviceTypeLength = 1;
+        private const int DeviceIDOffset = DeviceTypeOffset + DeviceTypeLength;
+        private const int DeviceIDLength = sizeof(int);
+        private const int PlateOffset = DeviceIDOffset + DeviceIDLength;
+        private const int PlateLength = 12;
+        private const int OperIDOffset = PlateOffset + PlateLength;
+        private const int OperIDLength = sizeof(int);
+
+        /// <summary>
+        /// Whether the body ends with the operator id; only protocol 0 leaves it out.
+        /// </summary>
+        private bool HasOperID
+        {
+            get { return _protocol != 0; }
+        }
+        /// <summary>
+        /// Size of the whole body; without the operator id it ends right after the plate.
+        /// </summary>
+        private int BodyLength
+        {
+            get { return HasOperID ? OperIDOffset + OperIDLength : OperIDOffset; }
+        }
+
         public X5002ReqPackage(int protocol)
         {
             Command = (ushort)0x5002;
             this.ReqRes = (byte)0x00;
             _protocol = protocol;
-            if (_protocol == 0)
-            {
-                // Protocol 0 gives 17 bytes with no room for OperID; any other value gives 21.
-                Data = new byte[17];
-            }
-            else
-                Data = new byte[21];  
+            // BodyLength depends on _protocol, so the protocol has to be stored first.
+            Data = new byte[BodyLength];
         }
 
         /// <summary>
@@ -41,20 +63,16 @@
         /// </summary>
         public byte DeviceType
         {
-            get { return Data[0]; }
-            set { Data[0] = value; }
+            get { return Data[DeviceTypeOffset]; }
+            set { Data[DeviceTypeOffset] = value; }
         }
         /// <summary>
         /// 设备ID
         /// </summary>
         public int DeviceID
         {
-            get { return BitConverter.ToInt32(Data, 1); }
-            set
-            {
-                var tmp = BitConverter.GetBytes(value);
-                Array.Copy(tmp, 0, Data, 1, tmp.Length);
-            }
+            get { return GetInt32At(DeviceIDOffset); }
+            set { SetInt32At(DeviceIDOffset, value); }
         }
         /// <summary>
         /// 车牌号
@@ -62,10 +80,10 @@
         public string Plate
         {
             // Padding spaces are removed by Trim, so a plate written as "ABC" reads back as "ABC".
-            get { return Encoding.Default.GetString(Data, 5, 12).Trim(); }
+            get { return Encoding.Default.GetString(Data, PlateOffset, PlateLength).Trim(); }
             set
             {
-                SetStringAndPad(value, 5, 12);
+                SetStringAndPad(value, PlateOffset, PlateLength);
             }
         }
         /// <summary>
@@ -77,18 +95,13 @@
             {                
                 // Protocol 0 has no operator field, so the getter returns 0 and the setter ignores
                 // the value.
-                if (_protocol == 0)
-                {
-                    return 0;
-                }
-                return BitConverter.ToInt32(Data, 17);
+                return HasOperID ? GetInt32At(OperIDOffset) : 0;
             }
             set
             {                
-                if (_protocol != 0)
+                if (HasOperID)
                 {
-                    var tmp = BitConverter.GetBytes(value);
-                    Array.Copy(tmp, 0, Data, 17, tmp.Length);
+                    SetInt32At(OperIDOffset, value);
                 }
             }
         }
@@ -108,5 +121,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the four-byte integer that starts at offset, in the machine byte order.
+        /// </summary>
+        private int GetInt32At(int offset)
+        {
+            return BitConverter.ToInt32(Data, offset);
+        }
+        /// <summary>
+        /// Writes value as a four-byte integer starting at offset, in the machine byte order.
+        /// </summary>
+        private void SetInt32At(int offset, int value)
+        {
+            var tmp = BitConverter.GetBytes(value);
+            Array.Copy(tmp, 0, Data, offset, tmp.Length);
+        }
     }
 }
